The multi-channel recorder is meant to look like one recorder, but its state and duration simply mirror whichever channel reported last. When one channel stops while another is still recording, IsRecording turns false and listeners are told that recording has ended. The reported duration also jumps between channels of unequal length.

The group should count as recording until its last active channel leaves Active, and a channel that stops earlier should not be announced as a state change. Every duration report should carry the longest channel duration of the current recording, with nothing left over from an earlier one. File events stay as they are.

The class promises one recorder in front of several, yet it keeps no memory of the individual channels. Recorder_RecordingStateChanged writes the incoming state straight into recordingState, raises it, and derives isRecording from that one value. Recorder_RecordingDurationChanged does the same with the time. Both handlers receive a sender and ignore it, so once a report has been handled, nothing records which channel it came from. That is the root of the problem: the question "is anything still recording" cannot be answered from the last report alone.

Take two channels. Channel 1 reports Active, then channel 2 reports Active: RecordingStateChanged is raised twice and IsRecordingChanged raises true once, which is fine. Now channel 1 reports some non-Active state while channel 2 carries on. Today recordingState takes that value, the event passes it on, and IsRecordingChanged raises false although a channel is still writing. With the new behaviour that third report changes nothing outside: RecordingState stays Active, IsRecording stays true, no event goes out. When channel 2 later reports its own non-Active state, that state is stored and raised, and false follows once.

This matters to callers. SyncRecordingService subscribes to both RecordingStateChanged and RecordingDurationChanged on this object, so it probably steers other parts of a synchronised recording by them. A premature end there is worse than a wrong label on a screen.

So I need a small record per channel. The least I can store is whether the channel is active and the duration it last reported. I deliberately keep a bool rather than the last RecordingStates value: a channel that has never reported would otherwise hold the enum's default, and I do not want the logic to depend on which member that happens to be. False is the honest starting point for a recorder that has said nothing yet.

The recorders field is no substitute for this list. It holds only the sequence given to the constructor, and a recorder passed to Add later is not in it; ViewModelLocator does call Add after constructing the object. Asking each recorder for its present state would need members that I have not confirmed on SoldeNiaRecorder, and it would depend on whether a recorder updates its property before raising its event. Creating the record inside Add covers both routes, since the constructor goes through Add as well. Each subscription then captures its own record in a lambda, as the FileStarted subscription already does, so I need not trust what a recorder passes as sender.

For the state rule I weigh two choices. One is to compute a combined state and raise only when it differs from the stored one. That also swallows the repeated Active from channel 2, and it could swallow a first report that happens to equal the field's default. The other is to hold back just the reports that are wrong for the group, namely a non-Active state while another channel is active. I take the second. Everything else reaches listeners as before, including the repeated Active, and with one channel the state events are exactly today's. When no channel is active, the state reported last still stands, because there is no sound basis for ranking the other states.

Duration needs a different rule. If channel 1 reports 12 seconds and channel 2 then reports 9, the present handler publishes 12 and then 9, so a display jumps backwards. Taking the longest gives 12 and 12. I still raise on each report, so listeners keep their rhythm and only the value differs. The average or the shortest would be poorer choices: a channel that stops early would hold the figure down while the recording goes on.

The longest value has a trap across recordings. Suppose channel 1 finishes at 60 seconds and a new recording begins in which channel 2 reports 1 second first. A plain maximum would show 60. For that reason the first channel to become Active, when no other is active and it was not active itself, sets every stored duration to zero, and the next report yields 1. I do not clear when a recording ends, because the final length is worth keeping on show.

That clearing leaves RecordingDuration itself untouched until the next duration report, just as a state report leaves it alone today. If every channel leaves Active and one then resumes, the stored lengths are cleared too, so a shorter channel that reports first can show its own value until the longer one reports. I accept that, since each later report carries the channel's full value again, assuming the recorders count through such a break, which still has to be checked.

Threading deserves a word. The present handlers write plain fields without any synchronisation, and I keep that assumption. If the channels raise their events on different threads, the list and the flags would need a lock; this should be checked against the recorders, but I do not add one on a guess. Within Add, the record goes into the list before the subscriptions are made, so a report always finds at least its own entry and the maximum is never taken over an empty list.

Tests should pin down the two-channel sequence above, with the count and order of events: no event for the early stop, and exactly one false at the end. They should also cover a recorder joined through Add after construction, the pair 12 and 9 giving 12 twice, and a second recording that starts at 1 after one that ended at 60. A single-channel run should confirm that its events come out as today. The comments that describe the last report as the winner become false and need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Presents several channel recorders as one IRecorder. Add subscribes to each recorder's state,
- * duration and file-started events and re-raises them with this object as the sender. State and
- * duration follow whichever channel reported last, and IsRecording is true exactly when that
- * latest state is Active. The filename is only stored and returned.
+ * duration and file-started events and reports them with this object as the sender. The state is
+ * Active as long as any channel is Active and otherwise the one reported last; IsRecording tells
+ * whether it is Active. The duration is the longest channel duration of the current recording.
+ * The filename is only stored and returned.
  */
 using SoldeNia.Core.Desktop.Messaging.Interfaces;
 using DravaFen.API.Interfaces;
@@ -12,6 +13,7 @@
 using SymeBex.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -19,6 +21,18 @@
 
 public class MultiChannelRecorder : IRecorder
 {
+    /// <summary>
+    /// What one channel recorder last reported.
+    /// </summary>
+    private class ChannelStatus
+    {
+        public bool IsActive { get; set; }
+
+        public TimeSpan Duration { get; set; }
+    }
+
+    // One entry per followed recorder, including those passed to Add later.
+    private readonly List<ChannelStatus> channels = new List<ChannelStatus>();
     private readonly IEnumerable<SoldeNiaRecorder> recorders;
     private readonly IGridModeTracker gridModeTracker;
     private readonly PrecisionTimer timer;
@@ -30,7 +44,7 @@
     public RecordingStates RecordingState => recordingState;
 
     /// <summary>
-    /// Records as the channel recorders do: their state and their duration are this recorder's.
+    /// Records as long as any of the channel recorders does, and for as long as the longest of them.
     /// </summary>
     public MultiChannelRecorder(IEnumerable<SoldeNiaRecorder> recorders)
     {
@@ -48,22 +62,47 @@
     /// </summary>
     public void Add(SoldeNiaRecorder recorder)
     {
-        recorder.RecordingStateChanged += Recorder_RecordingStateChanged;
-        recorder.RecordingDurationChanged += Recorder_RecordingDurationChanged;
+        // The entry is listed before the events are joined, so a report always finds it there.
+        var channel = new ChannelStatus();
+        channels.Add(channel);
+        recorder.RecordingStateChanged += (s, e) => OnChannelStateChanged(channel, e);
+        recorder.RecordingDurationChanged += (s, e) => OnChannelDurationChanged(channel, e);
         // A lambda subscription cannot be removed afterwards; each file start from any channel
         // reaches OnFileEvent with this object as the sender.
         recorder.FileStarted += (s, path) => OnFileEvent?.Invoke(this, path);
     }
 
-    private void Recorder_RecordingStateChanged(object sender, RecordingStates e)
+    private void OnChannelStateChanged(ChannelStatus channel, RecordingStates e)
     {
+        var isActive = e == RecordingStates.Active;
+        var othersActive = channels.Any(c => c != channel && c.IsActive);
+        var startsRecording = isActive && !channel.IsActive && !othersActive;
+        channel.IsActive = isActive;
+
+        // A channel that is not Active says nothing about the group while another one still
+        // records: the state stays Active and no event is raised.
+        if (!isActive && othersActive)
+        {
+            return;
+        }
+
+        // Durations left from the previous recording must not outlast it, or the longest of them
+        // would hide the new ones.
+        if (startsRecording)
+        {
+            foreach (var status in channels)
+            {
+                status.Duration = TimeSpan.Zero;
+            }
+        }
+
         // The state is stored before the event is raised, so handlers that read RecordingState see
         // the new value.
         recordingState = e;
         RecordingStateChanged?.Invoke(this, e);
         // IsRecordingChanged fires only on a flip. For example, Active from channel 1 and then
-        // Active from channel 2 raises true once; a later non-Active state from either channel
-        // raises false, even if the other channel is still active.
+        // Active from channel 2 raises true once; false follows when the last of them has left
+        // Active.
         if (isRecording != (e == RecordingStates.Active))
         {
             isRecording = e == RecordingStates.Active;
@@ -71,12 +110,13 @@
         }
     }
 
-    private void Recorder_RecordingDurationChanged(object sender, TimeSpan e)
+    private void OnChannelDurationChanged(ChannelStatus channel, TimeSpan e)
     {
-        // The latest reporting channel wins, so with unequal channel durations this value can jump
-        // between them.
-        recordingDuration = e;
-        RecordingDurationChanged?.Invoke(this, e);
+        // Every report raises the event, but always with the longest duration, so the value does
+        // not jump between channels of unequal length.
+        channel.Duration = e;
+        recordingDuration = channels.Max(c => c.Duration);
+        RecordingDurationChanged?.Invoke(this, recordingDuration);
     }
 
     public event EventHandler<RecordingStates> RecordingStateChanged;
